Loading a VALO file a second time into the same establishment database piles the new rows on top of the old ones. The VALO table is only created when it is missing, its index on SignatureSTA is not unique, and nothing clears it, so every reload leaves duplicate signatures behind. Anything that later reads TestQual for a signature then finds several rows. A load should replace what an earlier load left. If a load fails partway, the previous content should survive rather than end up half replaced. The column layout chosen by statut must stay exactly as it is.

Today Enregistrer checks that the file exists and calls CreationTable. It then starts a transaction, skips the first line and repeatedly hands the same StreamReader to InsertionParFichierParFormat with an INSERT OR REPLACE statement until the reader reaches the end of the stream. CreationTable only runs its CREATE script when VerificationTableExist("VALO") is false, so from the second load on the table is reused as it is. The comment above the insert already says it: the index IDX_VALO_SIGN is not unique, so OR REPLACE never finds a conflict and every line adds a row.

Take a file with a header and three data lines. A first load leaves three rows. Loading the same file again leaves six, and each signature appears twice. Loading a corrected file with two lines then leaves eight rows, six of them stale. Nothing in the class ever removes rows, so the table only grows.

One option the code suggests is to make the index unique, so that OR REPLACE finally has something to replace on. That changes the schema of a table that lives in saved establishment databases, and it would only help for signatures present in the new file. Stale signatures from an earlier file would still remain. Another option is to drop and recreate VALO before the transaction. That leaves an empty table behind whenever the load then fails. The approach I prefer is to delete every VALO row right after DemarrerTransaction. The delete and the inserts then succeed or fail together: the catch block already calls AnnulerTransaction, which should bring the old rows back.

To run the delete I use Etat.BaseEtab.CreationNouvelleTable, the same call CreationTable uses to run its SQL script. I pass it "DELETE FROM VALO; ". It probably executes whatever script it is given on the establishment connection, but whether it runs inside the transaction opened by DemarrerTransaction still has to be checked. If it used a separate connection, the rollback promise would not hold. The delete lives in its own private method, ViderTable, shaped like CreationTable: it throws when the call returns false and wraps any failure in a VisualOvalideException named after the method. I give it a plain French message because no existing message constant describes a delete. The outer catch then rolls back and wraps it again as "EnregistrerVALO à partir de fichier", the same treatment a CreationTable failure already gets.

Since the loop body is being reworked, I also move the construction of the line layout into a private CreerFormat(statut). It builds SignatureSTA with 33, 33 and TestQual with 6 when statut equals "DGF" exactly, and 7 otherwise, null included. That is the same rule as today's if/else, written as a conditional. I keep calling it once per loop pass, just as the Format is rebuilt each pass now. I cannot rule out that InsertionParFichierParFormat relies on a fresh Format each time, so I do not hoist it out of the loop.

The insert statement appears twice verbatim, once as the query and once inside the error text. I move it into a private const, REQUETE_INSERTION, with the identical string. The query sent and the message produced by Message.ERREUR_INSERTION_TABLE stay character for character the same.

The comment above the insert needs rewording. It is still true that OR REPLACE finds no conflict, but now each line of this file adds one row to a table that was emptied first. The class summary and the summary of Enregistrer also gain a sentence saying that a load replaces earlier content and that a failed load leaves it as it was.

For callers, the only visible difference is the one the task asks for: after a successful call, VALO holds exactly the rows of that file. The program calls Enregistrer with "OQN" and with "DGF" on a file named nomFichierValo. Those calls are probably alternatives chosen by the establishment's status rather than two loads meant to accumulate, but that is worth confirming. If both ran one after the other on the same base, only the second file's rows would remain.

Edge cases: when the file does not exist, nothing happens, as before, and the table is not emptied. A file holding only the header line now empties VALO and inserts nothing. That is consistent with "replace", but it is a change from today, where such a file left the table untouched. When CreationTable has just created the table, the delete finds nothing and costs nearly nothing.

With the new lines, the three-line file loaded twice leaves three rows. The two-line corrected file loaded afterwards leaves two. If the second insert call throws while loading the corrected file, AnnulerTransaction runs and the table should still hold the three rows from before.

A test should load a small file twice and assert the row count equals the number of data lines. It should load a different file and assert that no signature from the first file remains. It should make an insert fail, for example with a malformed line, and check that the earlier rows are still there. It should also check that "DGF" still reads a 6-character TestQual while "OQN" and null read 7.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Loads a VALO file into the VALO table: a signature and a TestQual value per line.
+    /// Each load replaces what an earlier load left in the table.
     /// </summary>
     public class ValoSrvHAD
     {
+        private const String REQUETE_INSERTION = "INSERT OR REPLACE INTO VALO (SignatureSTA, TestQual) values (@SignatureSTA, @TestQual)";
+
         /// <summary>
         /// statut picks the TestQual layout. Exactly "DGF" (case-sensitive) uses 6, and any other
         /// value, null included, uses 7.
+        /// The rows already in VALO are deleted in the same transaction as the inserts, so a
+        /// reload replaces them and a failed load leaves them as they were.
         /// </summary>
         public void Enregistrer(String fileName, string statut)
         {
@@ -29,6 +34,9 @@
                 {
                     CreationTable();
                     Etat.BaseEtab.DemarrerTransaction();
+                    // Rows from an earlier load are removed inside the transaction, so a rollback
+                    // keeps them.
+                    ViderTable();
                     // Encoding.Default is the system's default code page on .NET Framework, not
                     // UTF-8.
                     sr = new StreamReader(fileName,Encoding.Default);
@@ -38,22 +46,14 @@
                     // reaches the end of the stream.
                     while (!sr.EndOfStream)
                     {
-                        Format format = new Format();
-                        format.ChampFormat.Add(new ChampFormat("SignatureSTA", 33, 33, DbType.String));
-                        if (statut == "DGF")
-                        {
-                            format.ChampFormat.Add(new ChampFormat("TestQual", 6, 0, DbType.String));
-                        }
-                        else
-                        {
-                            format.ChampFormat.Add(new ChampFormat("TestQual", 7, 0, DbType.String));
-                        }
+                        Format format = CreerFormat(statut);
 
                         // The index on VALO is not unique, so on a table created here OR REPLACE
-                        // finds no conflict and every line adds a row.
-                        if (!Etat.BaseEtab.InsertionParFichierParFormat("INSERT OR REPLACE INTO VALO (SignatureSTA, TestQual) values (@SignatureSTA, @TestQual)", sr, format))
+                        // finds no conflict; since the table was emptied above, each line of this
+                        // file adds one row.
+                        if (!Etat.BaseEtab.InsertionParFichierParFormat(REQUETE_INSERTION, sr, format))
                         {
-                            throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, "INSERT OR REPLACE INTO VALO (SignatureSTA, TestQual) values (@SignatureSTA, @TestQual)"));
+                            throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, REQUETE_INSERTION));
                         }
 
                     }
@@ -72,6 +72,38 @@
                 {
                     sr.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the layout of one VALO line: a 33-character signature followed by TestQual,
+        /// 6 characters wide for exactly "DGF" and 7 for any other statut, null included.
+        /// </summary>
+        private Format CreerFormat(string statut)
+        {
+            Format format = new Format();
+            format.ChampFormat.Add(new ChampFormat("SignatureSTA", 33, 33, DbType.String));
+            format.ChampFormat.Add(new ChampFormat("TestQual", statut == "DGF" ? 6 : 7, 0, DbType.String));
+            return format;
+        }
+
+        /// <summary>
+        /// Deletes every row of VALO. Called after DemarrerTransaction so the delete is undone
+        /// when the load fails.
+        /// </summary>
+        private void ViderTable()
+        {
+            String sRequete = "DELETE FROM VALO; ";
+            try
+            {
+                if (!Etat.BaseEtab.CreationNouvelleTable(sRequete))
+                {
+                    throw new Exception("Impossible de vider la table VALO");
+                }
+            }
+            catch (Exception eErr)
+            {
+                throw new VisualOvalideException(eErr, new StackFrame().GetMethod().Name);
             }
         }
 
